Several monitor tests check that something does not happen after an action (no reading after Disconnect, no connection after a failed Connect, nothing written after Stop Recording), but they only pump for a while and look. If the kit went quiet, or was slower than the wait, these checks would pass for the wrong reason. The Reset test has the opposite problem. A 21.5 reading sent before the reset may still be handled after it, which would break the claim that nothing of 21.5 is left. The tests should prove that readings keep arriving during each quiet window, and the Reset check should be immune to readings in transit.

The tests in this class drive the monitor form against a kit that keeps sending readings. Some checks are positive. They wait with Harness.Until for a text to appear. Others are negative. They click something, pump messages for 1.5 seconds with Harness.Pump, and then assert that a value has not changed. A negative check is only worth something if readings were actually flowing during the window. Today none of the negative checks shows that.

In ConnectShowsEachSensorUntilDisconnect the test disconnects, calls kit.Set(1, "30"), pumps 1500 ms and asserts that TxtTemp1 is still "21.50". Suppose kit.Set took longer than 1.5 seconds to show up on the line, or the kit stopped sending once the port was closed. The assertion would hold without proving that Disconnect is what kept 30 out. The cheap proof is to connect again with the same button after the check and wait for "30.00". If that reading arrives, the kit was sending 30, and the earlier "21.50" really means the disconnected form ignored it. The other test already shows that a second click on cmdConnectDisconnect reconnects on the same selected port. While disconnected I also assert that txtLowTemp1 and txtHighTemp1 are still "21.50", since a leaked 30 would have moved the high. I deliberately make no claim about low and high after reconnecting. Whether a new connection restarts the accumulators is not something these tests pin down.

ConnectToAPortThatIsGoneSaysSoAndStaysDisconnected has "stays disconnected" in its name, but it only checks that the button text is "Connect". Once the Kit makes COM1 exist again, nothing shows that the form did not quietly open the port anyway. I record TxtTemp1 as it is, pump 1500 ms with the kit running, and assert that both the text and the button's "Connect" are unchanged. Only then do I click the button and wait for "21.50". That final wait already exists, and it is what makes the new negative check meaningful: it shows the kit was producing readings all along. I compare against the captured text rather than an empty string. I don't want to rest on what TxtTemp1 holds before any connection.

RecordingAppendsEachReadingToTheChosenFileUntilStopped has the same gap. After the second click on menFileRecord it reads the file, pumps 1500 ms and compares. The kit keeps sending 21.5, but the test never shows that any reading was handled by the form after the stop. I change the kit to 22 after stopping and wait until TxtTemp1 reads "22.00". That proves at least one reading reached the form after recording stopped. Then I keep the 1.5 second pump and the equality check as they are. I also add an assertion that the file does not contain the line "\t1\t22\r\n". This is the format the test already expects for sensor 1 and raw value 21.5. The equality check covers the same case, but a failure of the new assertion names the actual leak. To call kit.Set, the `using (new Kit("21.5"))` in this test needs to become `using (Kit kit = new Kit("21.5"))`, like the other tests that change readings.

ResetClearsOneSensorsMinAndMaxUntilNewReadings is the one that can fail for the wrong reason. Today it waits for sensor 2, clicks cmdReset1, checks the empties, and only then sets the kit to 23. The kit sends continuously, so a 21.5 line may already be buffered in the port, or queued to the form, when Reset is clicked. The next pump then handles that 21.5 first. The low becomes "21.50" and the high "23.00". That is correct behaviour for the application, because a reading arriving after Reset should count. But it contradicts the test's assertion that 23 becomes both low and high "with nothing left of 21.5". The wait condition, TxtTemp1 == "23.00", does nothing to rule this out.

The fix is to change the order, not to add more waiting. I set the kit to 23 first and wait until the form shows "23.00". Past that point, every reading still in transit is probably 23, because readings are handled in the order they arrive. I also assert the state just before the reset, low "21.50" and high "23.00". That documents that the reset has something to clear, and it shows that the 21.5 really was in the accumulators. Then comes the Reset click with the same immediate check that low and high are empty and sensor 2 keeps "19.00". After that I wait until txtLowTemp1 is no longer empty, and expect "23.00" for both low and high. I also expect "19.00" for both of sensor 2's values, which the old test only checked for the low.

Here is what each version gives for one interleaving. A 21.5 line is pending when Reset is clicked. In the present order, the pump inside Until handles 21.5, then 23. The low ends at "21.50", the high at "23.00", and the assertion fails. In the new order, the pending line at the time of Reset is a 23, because the form has already shown 23. The first reading after the reset gives low "23.00" and high "23.00", and every later 23 keeps them there. If nothing is pending, both orders pass with the same final values.

I wait on txtLowTemp1 rather than TxtTemp1 after the reset. TxtTemp1 already reads "23.00" before the reset, so waiting on it would return at once, before any reading has refilled the low and high. Waiting on the low becoming non-empty ties the check to the first reading after the reset. The high is probably written in the same handler, so it is settled by then too.

ClearEmptiesTheLog checks only that the log is empty right after cmdClear. If Clear also dropped the connection or stopped logging, the test would still pass. I add a wait for another "\t21.50" log line after the clear, and an assertion that the button does not read "Connect". Together they pin down that Clear affects only the text. I say nothing about the opening banner coming back or not. The test does not know the banner's text, so I cannot assert on it honestly.

Another route is to lengthen the pumps, for example from 1500 to 5000 ms. That only shrinks the window for the vacuous pass, slows every run, and does nothing for the Reset race. Another is to add a way to drain or inspect the kit's queue. That would mean defining things in the Kit or Harness helpers, and this change keeps to calls the file already uses: Set, Until, Pump, PerformClick and the Assert methods. Each new positive wait uses a value that differs from the one before it, "30.00", "22.00" or a non-empty low, or looks for a log line in a log that Clear has just emptied. So it cannot be met by stale state.

Edge cases. The reconnect after Disconnect relies on the port still being selected, which nothing in the test undoes. The 22 reading in the recording test has to be recorded as raw "22" if it leaked, which matches how 21.5 appears raw in the file. If the app writes it differently, the DoesNotContain check could miss it, but the unchanged equality check would still catch it. The Until messages name the new conditions, so a timeout says which expectation failed.

None of the existing assertions is removed or weakened. The Disconnect, Stop Recording and Clear checks all stay where they were, and the Reset test keeps its immediate check on the emptied fields. The Reset test's final check now covers sensor 2's high as well.

The comments above each changed block are updated to say why the order or the extra wait is there. This matters most for the Reset test, where the reason for setting the kit before the reset is not obvious from the code alone.

@@ -54,12 +54,17 @@
 				Assert.Equal(new[] { "-3.50", "-3.50", "-3.50", "-3.50" }, new[] { form.txtTemp2.Text, form.txtLowTemp2.Text, form.txtHighTemp2.Text, form.txtAver2.Text });
 				Assert.NotEqual("", form.lblCurrentTime.Text);
 				// After Disconnect, a changed reading at the kit must not reach the form: 1.5
-				// seconds of pumping still leave 21.50.
+				// seconds of pumping still leave 21.50, and the low and high keep 21.50 too.
 				form.cmdConnectDisconnect.PerformClick();
 				Assert.Equal("Connect", form.cmdConnectDisconnect.Text);
 				kit.Set(1, "30");
 				Harness.Pump(1500);
 				Assert.Equal("21.50", form.TxtTemp1.Text);
+				Assert.Equal(new[] { "21.50", "21.50" }, new[] { form.txtLowTemp1.Text, form.txtHighTemp1.Text });
+				// The kit really sends 30 by now: connecting again on the same port brings it in,
+				// so the checks above cannot pass merely because the kit went quiet.
+				form.cmdConnectDisconnect.PerformClick();
+				Harness.Until(() => form.TxtTemp1.Text == "30.00", "the changed reading once connected again");
 			}
 		}
 
@@ -76,7 +81,13 @@
 				Assert.Equal(new[] { "Unable to open port", "Connect" }, new[] { title, form.cmdConnectDisconnect.Text });
 				using (new Kit("21.5"))
 				{
-					// The same button connects once a kit has made COM1 again.
+					// The failed attempt leaves the form disconnected: with the kit running, 1.5
+					// seconds of pumping bring no reading and the button still reads Connect.
+					string shown = form.TxtTemp1.Text;
+					Harness.Pump(1500);
+					Assert.Equal(new[] { shown, "Connect" }, new[] { form.TxtTemp1.Text, form.cmdConnectDisconnect.Text });
+					// The same button connects once a kit has made COM1 again. The reading that
+					// then arrives shows the kit was sending all along.
 					form.cmdConnectDisconnect.PerformClick();
 					Harness.Until(() => form.TxtTemp1.Text == "21.50", "a reading once the port is back");
 				}
@@ -113,14 +124,20 @@
 			{
 				Harness.Connect(form);
 				Harness.Until(() => form.txtLowTemp2.Text == "19.00", "both sensors");
+				// The kit moves to 23 before the reset, and the form has shown it, so no 21.5
+				// can still be on its way when Reset is clicked. Until then the low is 21.50
+				// and the high 23.00.
+				kit.Set(1, "23");
+				Harness.Until(() => form.TxtTemp1.Text == "23.00", "the new reading");
+				Assert.Equal(new[] { "21.50", "23.00" }, new[] { form.txtLowTemp1.Text, form.txtHighTemp1.Text });
 				form.cmdReset1.PerformClick();
 				// Reset of sensor 1 empties only that sensor's low and high; sensor 2 keeps 19.00.
 				Assert.Equal(new[] { "", "", "19.00" }, new[] { form.txtLowTemp1.Text, form.txtHighTemp1.Text, form.txtLowTemp2.Text });
-				kit.Set(1, "23");
-				Harness.Until(() => form.TxtTemp1.Text == "23.00", "the new reading");
+				// TxtTemp1 already reads 23.00, so the wait is for the low to be filled again.
+				Harness.Until(() => form.txtLowTemp1.Text != "", "a reading after the reset");
 				// The first reading after the reset, 23, becomes both low and high, with nothing
-				// left of 21.5.
-				Assert.Equal(new[] { "23.00", "23.00" }, new[] { form.txtLowTemp1.Text, form.txtHighTemp1.Text });
+				// left of 21.5. Sensor 2 keeps 19.00 as its low and its high.
+				Assert.Equal(new[] { "23.00", "23.00", "19.00", "19.00" }, new[] { form.txtLowTemp1.Text, form.txtHighTemp1.Text, form.txtLowTemp2.Text, form.txtHighTemp2.Text });
 			}
 		}
 
@@ -135,6 +152,10 @@
 				form.cmdClear.PerformClick();
 				// Clear empties the log completely, including the opening banner.
 				Assert.Equal("", form.txtScrollOutput.Text);
+				// Clear touches only the text: the form stays connected and the log fills again
+				// with the next line of means.
+				Assert.NotEqual("Connect", form.cmdConnectDisconnect.Text);
+				Harness.Until(() => form.txtScrollOutput.Text.Contains("\t21.50"), "a log line after Clear");
 			}
 		}
 
@@ -143,7 +164,7 @@
 		{
 			string file = Path.GetFullPath("record.txt");
 			File.Delete(file);
-			using (new Kit("21.5"))
+			using (Kit kit = new Kit("21.5"))
 			using (frmK145Monitor form = Harness.OpenForm())
 			{
 				Harness.Connect(form);
@@ -165,12 +186,16 @@
 				// Each reading is appended as a line ending with a tab, the sensor number, a tab,
 				// the raw value 21.5 and CRLF, without the two decimals of the display.
 				Harness.Until(() => File.Exists(file) && File.ReadAllText(file).EndsWith("\t1\t21.5\r\n"), "a recorded reading");
-				// The second click stops recording. The text kept here must be unchanged after 1.5
-				// more seconds of readings.
+				// The second click stops recording. The kit then moves to 22 and the form must
+				// show it, so readings provably keep arriving; the text kept here must still be
+				// unchanged after that and after 1.5 more seconds of readings.
 				form.menFileRecord.PerformClick();
 				string recorded = File.ReadAllText(file);
+				kit.Set(1, "22");
+				Harness.Until(() => form.TxtTemp1.Text == "22.00", "a reading after recording stopped");
 				Harness.Pump(1500);
 				Assert.Equal(recorded, File.ReadAllText(file));
+				Assert.DoesNotContain("\t1\t22\r\n", File.ReadAllText(file));
 			}
 		}
 	}
